The duplicate keyword window reports only how many names are repeated, counting paused entries the same as enabled ones. Users also need to see, beside that total, how many names are still repeated among enabled keywords, since those are the duplicates needing action first.

Today reKeyCount goes up once for every group whose list in dic holds more than one entry, and setText writes that single number after "重复关键词个数：". Nothing in that count looks at Pause. A name with one enabled entry and four paused leftovers therefore weighs the same as a name with five enabled entries, although only the second still has live duplicates to clean up.

I keep the existing total as it is and add a second number, because the total matches what the search looks for and paused duplicates are still duplicates. Filtering paused entries out of the groups would be the other route, but it would take rows away from the list. The loop over each group already fetches every KeyWordInfo, so I can tally enabled entries there and raise reActiveKeyCount at the moment the tally reaches two. That counts each name once however many enabled entries follow, and it needs no second pass.

Take "shoes" with two enabled entries and one paused, and "boots" with one enabled and one paused. The label now reads "重复关键词个数：2". With the change it reads "重复关键词个数：2（启用中重复：1）", since only "shoes" reaches two enabled entries. If every duplicate is paused, the second number is 0 and still appears, which is a useful answer in itself.

An entry counts as enabled when its Pause text is anything other than "true", ignoring case. The status text in the rows probably follows the same rule, and I should check that so the label and the list agree. The label also gets longer, so its room beside the buttons is worth a look. A test should pin groups with zero, one, two and three enabled entries, expecting the second number to rise by 0, 0, 1 and 1, while the first rises by 1 for each group of two or more.

@@ -27,6 +27,8 @@
     {
         //重复关键词个数
         private int reKeyCount = 0;
+        //启用状态下仍重复的关键词个数
+        private int reActiveKeyCount = 0;
         /// <summary>
         /// Header captions. Its length sets the column count in initDTRepeatKW and how many header
         /// cells the export overwrites.
@@ -255,7 +257,9 @@
         {
             // reKeyCount counts duplicated names, not rows. Two names that each occur 3 times show
             // 2 here while the grid has 6 rows.
-            this.lblReKeyCount.Text = "重复关键词个数：" + this.reKeyCount.ToString();
+            // reActiveKeyCount is the part of those names with at least two enabled entries.
+            this.lblReKeyCount.Text = "重复关键词个数：" + this.reKeyCount.ToString()
+                + "（启用中重复：" + this.reActiveKeyCount.ToString() + "）";
         }
 
         /// <summary>
@@ -299,9 +303,17 @@
                 if (dic[kName].Count > 1)
                 {
                     reKeyCount++;//重复关键词个数
+                    int activeCount = 0;//本组中启用的个数
                     foreach (string PUIDKey in dic[kName])
                     {
                         KeyWordInfo kwInfo = AccTreeData.AccountTreeData[mediaID][accName].KeywordMap[PUIDKey];
+                        // A name is counted once, when its second enabled entry turns up. Any
+                        // further enabled entries of the same name do not raise the count again.
+                        if (kwInfo.Pause.ToLower() != "true")
+                        {
+                            activeCount++;
+                            if (activeCount == 2) reActiveKeyCount++;
+                        }
                         // The PID_UID string is the key into UnitMap.
                         string PUID = kwInfo.PID + "_" + kwInfo.UID;
 
